When the label popup tries to bring the selected field definition into view, it can give up or land nowhere useful without leaving any sign of why. Nothing selected, a definition missing from the fields grid, a selection that moves on during the wait, and a node with no row all look the same from outside. Please make each of these outcomes, and the successful scroll, recognisable in the application's trace output, with enough detail to tell them apart. Field contents should stay out of the messages, and what the popup searches, expands and scrolls must not change.

Bringing the selected field definition into view is a chain of steps that depend on each other: check the selection, wait, search the nodes, expand the ancestors, resolve a row, scroll. Two of those steps can end the method early, one when SelectedFieldDefinition is null and one when FindNode returns null. Both are bare returns. When the grid does not move, nothing tells me which of them happened, or whether the method ran at all.

The wait makes this harder to reason about. The null check reads SelectedFieldDefinition before the pause, which is 1000 ms by default, but the search reads the property again after it. If the selection goes from definition A to definition B in that time, the call that started for A searches for B. That may well be the desired result, since the latest selection wins, but it should be recognisable. I keep the first value in a local used only for tracing and compare it by reference with the current one just before the search. The search still receives SelectedFieldDefinition, so its outcome is the same as today.

The missing-node case deserves more than a plain "not found". An empty grid and a populated grid that lacks this definition have different causes: the first suggests the pause ended before the nodes arrived, the second that the grid holds other objects. So the message gives the total number of nodes and how many are top-level. With no nodes at all, the present code returns in silence; the new code reports 0 nodes, 0 of them top-level, and then returns. With three top-level nodes that each have two leaf children, it reports 9 nodes, 3 of them top-level.

The last weak point is the row index. ResolveToRowIndex is called for every node on the way down and once more for the target, and its result goes straight into ExpandNode and ScrollInView. A negative value would name no real row, yet it passes through unremarked. I report it in both places. Inside ExpandTreeNodes the message also carries the node's depth, because the method recurses through the parents first and the depth shows which step of the chain had no row. I do not skip the expansion or the scroll in that case: doing so would change behaviour, and the aim here is only to see what happens.

For a successful run, take a node with two ancestors whose resolved index is 7. Today the grid scrolls to row 7 and leaves no record. With the change the same RowColumnIndex is passed to ScrollInView, preceded by a message naming row index 7 and a depth of 2. Together with the message written before the wait, that gives a start and an end for each call, so a start without an end points at an exception in between.

I choose System.Diagnostics.Trace over Debug because Debug calls are compiled out of builds that do not define DEBUG, and timing problems around a one-second pause are likely to show up outside a debugging session. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in release builds too. It needs only one more using directive and no logging service, which I would otherwise have to assume the base class offers. The class name goes in as the category, so the messages can be filtered.

Identifying a definition needs some care. I do not want a field's text in the output, since label content may belong to a customer's data. The type name plus the runtime identity hash is enough: it stays constant for one object, so a reader can follow it from the waiting message to the final one. It also suits the search, which probably matches on object identity. Two objects could in theory share a hash, which is acceptable for a diagnostic.

The selection can also be cleared during the wait. The description helper therefore accepts null and returns "no definition", so tracing never adds a failure of its own. In that situation the output says the selection changed to no definition, and the search then runs with null exactly as it does now.

Cost is modest. The full node count walks the tree a second time, but only once the search has already failed and the method is about to return. The depth count follows parent links and runs once per successful scroll, or for a node without a row. The remaining messages are short strings, written a few times per selection, which is negligible next to a pause of a second.

A test can attach a TraceListener and pin down four things: a null selection writes one message and returns without waiting; an absent definition writes the two counts; a selection swapped during a short delay produces the change message; and a found node produces the scroll message with the same index that ScrollInView receives. The exact wording matters less than the outcomes being distinguishable. The popup is still created through its parameterless constructor, and none of the new members are public, so nothing that builds or binds to it is affected.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -128,8 +129,13 @@
             // Returns at once when nothing is selected, without waiting for the delay.
             if (SelectedFieldDefinition == null)
             {
+                TraceShowField("nothing is selected, so nothing is searched for.");
                 return;
             }
+            // Kept for the trace only: the search below reads SelectedFieldDefinition again after
+            // the pause, so the two differ when the selection moves on in the meantime.
+            var requestedDefinition = SelectedFieldDefinition;
+            TraceShowField($"waiting {delay} ms before searching for {DescribeDefinition(requestedDefinition)}.");
             // The default pause is 1000 ms, and the node tree is read only after it, so the search
             // sees the grid's view as it stands at that time.
             await Task.Delay(delay);
@@ -142,16 +148,28 @@
                 allNodes.Add(node);
             }
 
+            if (!ReferenceEquals(requestedDefinition, SelectedFieldDefinition))
+                TraceShowField($"the selection changed during the wait from {DescribeDefinition(requestedDefinition)} to {DescribeDefinition(SelectedFieldDefinition)}.");
+
             var nodeToFind = FindNode(allNodes, SelectedFieldDefinition);
-            // When no node holds the selected definition, nothing is expanded or scrolled.
+            // When no node holds the selected definition, nothing is expanded or scrolled. The
+            // counts in the trace tell an empty grid from one that lacks this definition.
             if (nodeToFind == null)
+            {
+                TraceShowField($"{DescribeDefinition(SelectedFieldDefinition)} was not found among {CountNodes(allNodes)} nodes, {allNodes.Count} of them top-level.");
                 return;
+            }
             // The row index is resolved after the ancestors are expanded, so the scroll target
             // below is taken from the current layout.
             ExpandTreeNodes(nodeToFind);
             int rowIndex = TreeGridIndexResolver.ResolveToRowIndex(tgFields, nodeToFind);
             var index = new RowColumnIndex(rowIndex, 0);
 
+            if (rowIndex < 0)
+                TraceShowField($"{DescribeDefinition(SelectedFieldDefinition)} has no row after expanding its ancestors (row index {rowIndex}, depth {GetDepth(nodeToFind)}).");
+            else
+                TraceShowField($"scrolling to row index {rowIndex} for {DescribeDefinition(SelectedFieldDefinition)} at depth {GetDepth(nodeToFind)}.");
+
             // The resolved row index already includes the header row.
             tgFields.ScrollInView(index);
         }
@@ -171,8 +189,49 @@
                 ExpandTreeNodes(node.ParentNode);
             }
             var rowIndex = TreeGridIndexResolver.ResolveToRowIndex(tgFields, node);
+            // The depth in the trace shows which step of the ancestor chain had no row.
+            if (rowIndex < 0)
+                TraceShowField($"the node at depth {GetDepth(node)} has no row to expand (row index {rowIndex}).");
             var rowColumnIndex = new RowColumnIndex(rowIndex, 0);
             tgFields.ExpandNode(rowColumnIndex.RowIndex);
+        }
+
+        /// <summary>
+        /// Writes one step of bringing the selected field definition into view to the trace output.
+        /// </summary>
+        private static void TraceShowField(string message)
+        {
+            Trace.WriteLine("Show selected field: " + message, nameof(CustomLabelPopupControl));
+        }
+
+        /// <summary>
+        /// Identifies a definition by type and object identity, so that messages about the same
+        /// instance can be matched without writing any field content to the trace.
+        /// </summary>
+        private static string DescribeDefinition(ParameterDefViewModel? definition)
+        {
+            if (definition == null)
+                return "no definition";
+            return $"{definition.GetType().Name}#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(definition):X8}";
+        }
+
+        /// <summary>
+        /// Counts the given nodes together with all of their descendants.
+        /// </summary>
+        private static int CountNodes(List<TreeNode> nodes)
+        {
+            return nodes.Sum(n => 1 + CountNodes(n.ChildNodes.ToList()));
+        }
+
+        /// <summary>
+        /// Counts the ancestors of a node, so a root node has depth 0.
+        /// </summary>
+        private static int GetDepth(TreeNode node)
+        {
+            int depth = 0;
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                depth++;
+            return depth;
         }
 
         /// <summary>
